The ong updater always pairs some of its column additions with UPDATE statements that backfill existing rows. Finalidad gets '2', DescripcionSubfuncion gets the software version, and Funcion and SubFuncion get 'Sin definir'. A caller that only wants the structural changes cannot get them. This matters when the caller runs its own data migration, or when the table has no rows yet. Callers should be able to ask for the ALTER entries alone. The default output must stay exactly as it is today, and calling the method the usual way must not change.

UpditemOng walks eight columns of talvedor_sicla_generic.ong in a fixed order and asks ExistColumn about each one. For every missing column it appends one entry: the ALTER TABLE text joined to GetVersionUpdate's text. Four of those columns also get a second entry straight after their ALTER. Finalidad gets an UPDATE that sets '2' where the value is null or empty and GubernamentalDetail = 1. DescripcionSubfuncion gets an UPDATE that writes Functions.SofwareVersion under the same Finalidad condition. Funcion and SubFuncion each get an UPDATE that sets 'Sin definir' where the value is null or empty. Those backfills are unconditional: if the column is missing, the UPDATE comes with it.

That is the gap. The method mixes two jobs, schema change and data change, and it offers no way to take only the first. A caller that wants to apply the structure first and decide about the data separately has to filter the returned strings itself. The only clue would be that an entry starts with "update", which is fragile. The same goes for a caller that handles the backfill in its own migration, or one that knows the table is empty. The DescripcionSubfuncion backfill is the most opinionated of the four, since it writes the running software version into existing rows. That is exactly the kind of data write a caller may want to leave out.

The option belongs on the updater as a boolean property, FillExistingRows, backed by a field that starts as true. I considered a second UpditemOng overload with a bool parameter, and an optional parameter on the existing method. The class is built by name in the tests, and the method is probably invoked by name as well. A second overload could make a lookup by name ambiguous. An optional parameter changes the parameter count seen through reflection. A property leaves the one-argument signature exactly as it is. Every current caller keeps getting what it gets today without touching anything.

Inside UpditemOng each of the four backfill Add calls goes inside an if on fillExistingRows. The ALTER entries are not touched. They are still added whenever the column is missing, in the same order, each still ending with GetVersionUpdate's text. The "check happens while the list is being built" remark still holds. The flag only decides whether the second entry of a pair is added, never whether a column is examined. So the eight ExistColumn calls happen exactly as before.

Take a table that is missing only Funcion. Today the result has two entries. The first is "ALTER TABLE talvedor_sicla_generic.ong ADD COLUMN Funcion VARCHAR(50) NOT NULL;" followed by GetVersionUpdate's text. The second is the update setting Funcion = 'Sin definir' where it is null or empty. With FillExistingRows left at its default, the result is the same two entries. With it set to false, the result is the single ALTER entry. Now take a table missing all eight columns. Today, and with the default, that gives twelve entries: eight ALTERs, with the four UPDATEs each placed right after their own ALTER. With the flag off it gives the eight ALTERs alone, in the same column order.

The consequences of turning the flag off differ by column, and the documentation should not pretend otherwise. Finalidad is added as NOT NULL DEFAULT '2', so existing rows get '2' from the ALTER anyway. Skipping its UPDATE mostly loses nothing for those rows. DescripcionSubfuncion has no default, so existing rows simply keep null. Funcion and SubFuncion are added as NOT NULL without a default. The database probably fills existing rows with an empty string in that case, and they stay that way until the caller fills them. The existing comment above the Funcion ALTER says "the following entry sets null or empty values to 'Sin definir'". That becomes conditional, so it has to say the entry is only there while FillExistingRows is true.

Other comments need the same attention. The file header says some columns "also get an UPDATE entry right after". That now needs the qualifier that those entries are left out when the option is off. The comment on the Finalidad UPDATE says the entry must stay after its ALTER. That is still true whenever the entry exists, and I extend it to mention the flag. The summary of UpditemOng says it returns an empty list when all eight columns exist. That stays true either way, because no UPDATE is ever added without its ALTER.

There is one edge case to be clear about. Turning the flag off and later back on does not bring back the backfills. Once the columns exist, UpditemOng returns nothing for them, so the UPDATEs are never produced again. That matches the documented idempotence, and the property's summary says the option is for callers that handle the data themselves or have no rows. The flag is read at the moment each pair is built. Setting it between calls therefore affects only later calls, which is the obvious behaviour for a plain property.

GetVersionUpdate, the ALTER texts, the column types and the UPDATE texts all stay as they are. So does the order of checks. Only the presence of the four UPDATE entries depends on the new option. The header and the Funcion comment get their wording corrected so they stay true.

A test should pin down four things. A fresh updater reports FillExistingRows as true and produces the same list as before, ALTER and UPDATE pairs in order. With the property set to false, a table missing all columns yields exactly eight entries, none of them starting with "update". The ALTER entries are identical between the two modes. A table with all eight columns present yields an empty list in both modes.

@@ -3,7 +3,8 @@
  * running any of it. UpditemOng asks ExistColumn, through the given DBAccess, about eight columns
  * in a fixed order. For each missing column, it appends one ALTER TABLE entry that ends with
  * GetVersionUpdate's text. Some columns also get an UPDATE entry right after, to fill values in
- * existing rows. The list comes back in that order for the caller to use.
+ * existing rows; those UPDATE entries are left out when FillExistingRows is false, so a caller can
+ * take the structural changes alone. The list comes back in that order for the caller to use.
  */
 using System.Collections.Generic;
 using Commons.Classes;
@@ -13,6 +14,21 @@
 {
     internal sealed class OngUpdater : DatabaseUpdater
     {
+        private bool fillExistingRows = true;
+
+        /// <summary>
+        /// When true (the default), UpditemOng follows the ALTER entries of Finalidad,
+        /// DescripcionSubfuncion, Funcion and SubFuncion with the UPDATE entries that fill values
+        /// in existing rows. When false, only the ALTER entries are returned, for callers that run
+        /// their own data migration or work on a table with no rows yet. The backfills are not
+        /// produced later, because the columns then already exist.
+        /// </summary>
+        public bool FillExistingRows
+        {
+            get { return fillExistingRows; }
+            set { fillExistingRows = value; }
+        }
+
         /// <summary>
         /// Returns an empty list when all eight columns already exist, so calling it again after
         /// the scripts are applied yields nothing new.
@@ -55,31 +71,43 @@
                 scriptAdd = "ALTER TABLE "+table+" ADD COLUMN "+column+" VARCHAR(1) NOT NULL DEFAULT '2';";
                 scripts.Add( scriptAdd + GetVersionUpdate());
                 // The UPDATE is a separate entry and must stay after its ALTER, because it refers
-                // to the column that statement adds.
-                scripts.Add( @"update "+table+" set Finalidad ='2' where  (Finalidad is null or Finalidad='') And GubernamentalDetail = 1;");
+                // to the column that statement adds. It is only added while FillExistingRows is true.
+                if (fillExistingRows)
+                {
+                    scripts.Add( @"update "+table+" set Finalidad ='2' where  (Finalidad is null or Finalidad='') And GubernamentalDetail = 1;");
+                }
             }
             column = "DescripcionSubfuncion";
             if (ExistColumn(DB, table, column) == false)
             {
                 scriptAdd = "ALTER TABLE "+table+" ADD COLUMN "+column+" VARCHAR(100);";
                 scripts.Add( scriptAdd + GetVersionUpdate());
-                scripts.Add( @"update "+table+" set "+column+" ='"+Functions.SofwareVersion.ToString()+"' where  (Finalidad is null or Finalidad='') And GubernamentalDetail = 1;");
+                if (fillExistingRows)
+                {
+                    scripts.Add( @"update "+table+" set "+column+" ='"+Functions.SofwareVersion.ToString()+"' where  (Finalidad is null or Finalidad='') And GubernamentalDetail = 1;");
+                }
             }
             column = "Funcion";
             if (ExistColumn(DB, table, column) == false)
             {
-                // This column has no default, so the following entry sets null or empty values to
-                // 'Sin definir'.
+                // This column has no default, so while FillExistingRows is true the following
+                // entry sets null or empty values to 'Sin definir'; otherwise the caller fills them.
                 scriptAdd = "ALTER TABLE "+table+" ADD COLUMN "+column+" VARCHAR(50) NOT NULL;";
                 scripts.Add( scriptAdd + GetVersionUpdate());
-                scripts.Add( @"update "+table+" set Funcion = 'Sin definir' where  (Funcion is null or Funcion='');");
+                if (fillExistingRows)
+                {
+                    scripts.Add( @"update "+table+" set Funcion = 'Sin definir' where  (Funcion is null or Funcion='');");
+                }
             }
             column = "SubFuncion";
             if (ExistColumn(DB, table, column) == false)
             {
                 scriptAdd = "ALTER TABLE "+table+" ADD COLUMN "+column+" VARCHAR(50) NOT NULL;";
                 scripts.Add( scriptAdd + GetVersionUpdate());
-                scripts.Add( @"update "+table+" set SubFuncion ='Sin definir' where  (SubFuncion is null or SubFuncion='');");
+                if (fillExistingRows)
+                {
+                    scripts.Add( @"update "+table+" set SubFuncion ='Sin definir' where  (SubFuncion is null or SubFuncion='');");
+                }
             }
             return scripts;
         }
